The documentation on MetadataResponseContent repeats itself and contradicts itself in places. The rule that some values start out empty is written separately on AgentModes and AgentEffectiveConfiguration, yet it is missing on Metadata, which behaves the same way. Both comments also promise that null never occurs, although the setters do not enforce that. Elsewhere, caveats are mixed into the descriptions. The rule should be stated once, correctly, for every property it covers, and short descriptions should be easy to scan. Property names, types, order and default values must stay exactly as they are.

MetadataResponseContent is a plain data holder, so there is no branching logic to simplify. The duplication is in how its conventions are explained. AgentModes says it defaults to empty so consumers never see null, and AgentEffectiveConfiguration says it defaults to an empty state so it is never null. These are two wordings of one rule, and Metadata follows the same rule with its empty Dictionary initializer without saying so. Someone who reads only Metadata has to work out from the initializer what the other two properties spell out.

The two comments also claim more than the code guarantees. An initializer only decides the value an object starts with, and all three properties have a public setter without any check. Nullable annotations make the compiler warn about a null assignment, but nothing stops it at run time. The accurate statement is that these properties start out empty, so a response that leaves them unset still has a value for each of them.

I put that statement in the remarks of the class and name AgentModes, Metadata and AgentEffectiveConfiguration there through cref references. Adding a third copy on Metadata would close the gap but would leave three sentences to keep in step. Naming the properties is also safer than a general phrase such as "all object properties", because the nullable strings, AgentUrl for example, have no initializer and really do start as null. If one of the three is renamed, a documentation build can flag the stale cref, which it cannot do for free text.

Making the old promise true in the setters would be the other way to resolve the contradiction. I decide against it, because replacing null with an empty value changes what an assignment does, and this work is meant to leave behaviour alone. The class implements IIpcResponseContent, so it probably gets serialized between processes. For that reason I also keep every property in its present position and do not move any of them into nested or base types, since either step could alter the payload.

Two other comments mix a description with advice. The summary of AgentStartupTime runs over three lines and ends with "since that's just the time", where "that's" could refer to either of the two times mentioned. I read it as the time held by this property, because the first sentence describes the same first contact. The new text keeps the description in the summary and moves the warning to remarks, saying directly that this is not the Application Start Time. Metadata gets the same split: the summary says what it is, and the remarks keep the advice about adding information without breaking changes.

The remaining summaries, on the class, AgentUrl, AgentLogsDirectory, AppTotalRequests and AppObservedRoutes, are single sentences spread over three or four lines. With the caveats moved out, every summary fits on one line, so I use that form throughout instead of mixing two layouts. The wording of these five stays the same, including the note that AppTotalRequests comes from the tray update message. I leave AppDiscoveredRoutes without a comment, because the code here does not say how that number is obtained and a guess would be worse than nothing.

The only executable line that I touch is the initializer of AgentEffectiveConfiguration, which names MetadataResponseEffectiveConfigState twice on one line. A target-typed new() calls the same parameterless constructor. It needs C# 9, and the file-scoped namespace above the class already requires C# 10, so the language version is not a concern. The same shortening is impossible for Metadata, because its declared type is the interface IReadOnlyDictionary, so its initializer has to keep naming Dictionary.

Two inputs show that behaviour holds. For new MetadataResponseContent() with nothing assigned, AgentModes.Count is 0, Metadata.Count is 0 and AgentEffectiveConfiguration is a fresh instance, both under the present lines and under the new ones. If a caller assigns null! to AgentModes, reading it back gives null in both versions. The present comment says that consumers never see this, while the new remarks speak only of the starting value. MetadataResponseFactory.Create builds the response with new MetadataResponseContent, and that expression keeps compiling and keeps giving the same defaults.

A useful small test would construct the class without assignments and assert that both collections are empty and that the configuration object is not null. It could also check that two instances do not share one configuration object, since the initializer runs for each instance. The comments themselves need no test, but a build with documentation output enabled would confirm that the three cref names resolve. The one difference that other developers will notice is in their editor, where tooltips show shorter summaries and the caveats appear as remarks.

@@ -3,9 +3,11 @@
 
 namespace LanlaTra.Ipc.Sdk.Models;
 
-/// <summary>
-/// Snapshot of agent, application, server and runtime state for the tray tool.
-/// </summary>
+/// <summary>Snapshot of agent, application, server and runtime state for the tray tool.</summary>
+/// <remarks>
+/// <see cref="AgentModes"/>, <see cref="Metadata"/> and <see cref="AgentEffectiveConfiguration"/> start out empty
+/// instead of null, so a response that leaves them unset still has a value for each of them.
+/// </remarks>
 public class MetadataResponseContent : IIpcResponseContent
 {
     public AgentStatus AgentStatus { get; set; }
@@ -14,30 +16,22 @@
 
     public string? AgentType { get; set; }
 
-    /// <summary>
-    /// Read from the "api.url" setting.
-    /// </summary>
+    /// <summary>Read from the "api.url" setting.</summary>
     public string? AgentUrl { get; set; }
 
     public string? AgentBitness { get; set; }
 
     public bool AgentIsConnected { get; set; }
 
-    /// <summary>
-    /// The time the agent first was able to interact with the Sensors Environment. Note that this should not be
-    /// interpreted as the Application Start Time, since that's just the time we were able to start communicating with
-    /// the UI for the first time.
-    /// </summary>
+    /// <summary>The time the agent first was able to interact with the Sensors Environment.</summary>
+    /// <remarks>
+    /// This is not the Application Start Time, only the time we were first able to communicate with the UI.
+    /// </remarks>
     public DateTimeOffset? AgentStartupTime { get; set; }
 
-    /// <summary>
-    /// The absolute or relative path to the directory containing agent logs.
-    /// </summary>
+    /// <summary>The absolute or relative path to the directory containing agent logs.</summary>
     public string? AgentLogsDirectory { get; set; }
 
-    /// <summary>
-    /// Defaults to empty so consumers never see null.
-    /// </summary>
     public IReadOnlyCollection<string> AgentModes { get; set; } = Array.Empty<string>();
 
     public int AppPid { get; set; }
@@ -60,29 +54,21 @@
 
     public string? ServerType { get; set; }
 
-    /// <summary>
-    /// Taken from the tray update message, which is built from the activity tracker's request
-    /// count.
-    /// </summary>
+    /// <summary>Taken from the tray update message, which is built from the activity tracker's request count.</summary>
     public int AppTotalRequests { get; set; }
 
     public int AppDiscoveredRoutes { get; set; }
 
-    /// <summary>
-    /// Unique routes seen by the agent explorer, as opposed to routes discovered.
-    /// </summary>
+    /// <summary>Unique routes seen by the agent explorer, as opposed to routes discovered.</summary>
     public int AppObservedRoutes { get; set; }
 
     public string? RuntimeVersion { get; set; }
 
-    /// <summary>
-    /// Gets or sets arbitrary key-value metadata. Use this property for responses which should provide new information
-    /// without being breaking changes.
-    /// </summary>
+    /// <summary>Arbitrary key-value metadata.</summary>
+    /// <remarks>
+    /// Use this property for responses which should provide new information without being breaking changes.
+    /// </remarks>
     public IReadOnlyDictionary<string, string> Metadata { get; set; } = new Dictionary<string, string>();
 
-    /// <summary>
-    /// Defaults to an empty state so it is never null.
-    /// </summary>
-    public MetadataResponseEffectiveConfigState AgentEffectiveConfiguration { get; set; }  = new MetadataResponseEffectiveConfigState();
+    public MetadataResponseEffectiveConfigState AgentEffectiveConfiguration { get; set; } = new();
 }
